A fund stores the first and last number of its check range, but it cannot say anything about that range. Code that wants to know how many checks the range covers, or whether a given check number belongs to it, has to redo the arithmetic and decide for itself what a missing or reversed end means. The fund should answer both questions, counting both ends, and screens bound to the count should refresh when either end changes. Nothing new should be stored, and the existing properties should keep their values and notifications.

The entity holds a check-number range as two nullable ints, NroChequeIni and NroChequeFin. The comment on the first one says plainly what they are today: either end may be absent, and the two are set separately with no check relating them. Each setter compares, raises the changing notification, assigns and raises PropertyChanged for its own name. Nothing around them puts the two numbers together, so the class knows both ends but gives no view of the range they form.

That leaves small traps to whoever needs the range. With NroChequeIni at 101 and NroChequeFin at 150, subtracting gives 49, while the range covers 50 checks. With one end null, lifted arithmetic gives null and Value throws. With 150 and 101 the subtraction gives a negative number. None of these is difficult, but each caller would have to settle them again and could easily settle them differently. The rules belong beside the two numbers.

I want two read-only answers: CantidadCheques for the count and ContieneCheque for membership. The count is a property because a screen may want to bind to it, and membership is a method because it needs an argument. For 101 to 150 the count becomes 50, ContieneCheque(101) and ContieneCheque(150) are true, and ContieneCheque(151) is false. Today the only way to reach any of those answers is to read both ends and work them out outside the entity.

A missing end has to mean something. I could read a null NroChequeFin as an open range, but nothing in the columns says that is the intent, and guessing it would make every higher number look valid. I prefer the cautious reading: an incomplete range has an unknown count, so CantidadCheques is null, and it contains no number. For membership this falls out of the language, because comparing an int with a null int? yields false, so the expression needs no separate null test.

A reversed range could be rejected in the setters, but that would break legitimate use. The ends are assigned one at a time, so moving a fund from 1 to 50 over to 101 to 150 passes through 101 to 50 if the first end is written first. Throwing there would refuse a valid sequence and change what callers may assign today. The business layer copies both numbers one after the other into a new Fondo, and that must go on working for whatever values it carries. So the setters keep accepting everything and a reversed range simply counts as 0. ContieneCheque agrees with that, since no number can be at least 101 and at most 50.

The count is a long rather than an int. From 0 to int.MaxValue there is one more number than an int can hold, and in the default unchecked context the sum would wrap to a negative value. Widening the upper end before subtracting covers every pair of ints, negative ones included, at no real cost. The ends are taken literally, so 0 to 0 counts as one check. If some screen writes zeros to mean that a fund has no checks, that convention still has to be checked before the count is displayed there.

Since the count depends on two other properties, a listener bound to it would go stale unless the setters announce it. Both setters therefore raise PropertyChanged a second time, with the name CantidadCheques, after the new value is stored and after their own notification. A handler that reads the count at that point sees the fresh result. The announcement also goes out when the count happens to come out equal, which costs a redundant refresh and avoids remembering the previous count. Assigning an unchanged end still raises nothing, because the new call sits inside the same comparison.

I leave the changing notification alone. One is already raised before the assignment, and the count has no stored value of its own to preserve. With no ColumnAttribute, LINQ to SQL treats neither member as a column, so nothing more is read from or written to the table. The consequence is that a query translated to SQL cannot use them, which the comment on the count should say. A grid that generates its columns automatically from Fondo would also probably pick up the new property, so any such screen deserves a look.

The header comment also has to move with this. It says each property reads and writes the private field named in its ColumnAttribute Storage, which stops being true once a property is computed. I reword it to set the two computed members apart, and the comment on NroChequeIni should say how an incomplete or reversed range is read.

Tests should pin down the count for 101 to 150, for a single check such as 7 to 7, for each end missing, for a reversed pair and for 0 to int.MaxValue. Membership needs both boundaries, the numbers just outside them and an incomplete range. One more test should subscribe to PropertyChanged, assign each end, and expect its own name followed by CantidadCheques, then assign the same value again and expect silence.

@@ -1,6 +1,7 @@
 /*
  * Maps one row of the TES.Fondo table to a LINQ to SQL entity whose properties hold balances, a
- * check-number range, currency, branch and audit data. Each property reads and writes the private
+ * check-number range, currency, branch and audit data. CantidadCheques and ContieneCheque are
+ * computed from that range and have no column. Every other property reads and writes the private
  * field named in its ColumnAttribute Storage, which LINQ to SQL also fills directly when loading
  * rows. A setter acts only when the new value differs: it raises PropertyChanging, assigns, then
  * raises PropertyChanged. The changing notification is what lets a DataContext notice the
@@ -262,7 +263,8 @@
 		
 		/// <summary>
 		/// Nullable int: either end of the check range may be absent, and the two ends are set
-		/// separately with no check relating them.
+		/// separately with no check relating them. CantidadCheques and ContieneCheque treat a
+		/// range with a missing end as unknown and a reversed one as empty.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_NroChequeIni", DbType="Int")]
 		public System.Nullable<int> NroChequeIni
@@ -278,6 +280,8 @@
 					this.SendPropertyChanging();
 					this._NroChequeIni = value;
 					this.SendPropertyChanged("NroChequeIni");
+					// The count is computed from this value, so its listeners must refresh too.
+					this.SendPropertyChanged("CantidadCheques");
 				}
 			}
 		}
@@ -296,6 +300,8 @@
 					this.SendPropertyChanging();
 					this._NroChequeFin = value;
 					this.SendPropertyChanged("NroChequeFin");
+					// Same as for NroChequeIni: either end alters the count.
+					this.SendPropertyChanged("CantidadCheques");
 				}
 			}
 		}
@@ -393,6 +399,41 @@
 			}
 		}
 
+		/// <summary>
+		/// How many check numbers lie between NroChequeIni and NroChequeFin, counting both ends:
+		/// null while either end is absent, 0 when the range is reversed. It has no column, so it
+		/// is never stored and a query translated to SQL cannot use it.
+		/// </summary>
+		public System.Nullable<long> CantidadCheques
+		{
+			get
+			{
+				if (((this._NroChequeIni == null) || (this._NroChequeFin == null)))
+				{
+					return null;
+				}
+				// The ends are set one at a time, so a range being replaced can be reversed for a
+				// moment; that reads as empty instead of as a negative count.
+				if ((this._NroChequeFin < this._NroChequeIni))
+				{
+					return 0;
+				}
+				// Widened before subtracting: the count from 0 to int.MaxValue does not fit in an
+				// int.
+				return (long)this._NroChequeFin.Value - this._NroChequeIni.Value + 1;
+			}
+		}
+		
+		/// <summary>
+		/// Tells whether a check number falls inside the range, both ends included. It looks only
+		/// at the two numbers, not at whether the check has been used.
+		/// </summary>
+		public bool ContieneCheque(int nroCheque)
+		{
+			// Comparing with a null end gives false, so an incomplete range contains nothing.
+			return ((this._NroChequeIni <= nroCheque) && (nroCheque <= this._NroChequeFin));
+		}
+		
 		/// <summary>
 		/// Subscribed to by a DataContext that tracks this object, as well as by any UI binding.
 		/// </summary>
